The opposition reveal decides it is finished by counting down from a fixed twelve, while the number of slots it deals follows the game's target slot limit. If that limit is anything but six per row, the reveal can finish while cards are still flying, or never finish and hold up whatever follows. It should finish exactly when the last dealt card lands, whatever the slot limit or number of empty slots.

Start seeds _totalCards with the literal 12 and then walks both rows up to GameState.MaxTargetSlots. RevealCard subtracts one for each negative id, and by the field's own summary each landed card subtracts one more, with the state ending at zero. The number of subtractions is therefore twice MaxTargetSlots, and the seed matches it only when that constant is six. It probably is six today, so the fault is latent, but two figures that must agree are kept in different places and nothing ties them together.

Some values show what goes wrong. With a limit of five and both rows full, ten cards are dealt, the count goes from 12 to 2, and the state never reaches its end. With a limit of seven and full rows, the twelfth landing brings the count to zero while two cards are still in the air. With seven and every slot empty, the fourteen subtractions leave it at -2, again not zero. Counting the cards instead gives seeds of 10, 14 and 0 for those three cases, and each reaches zero at the right moment. With six slots and three empty ones, the old route goes 12, then 9 after the loop; the new one starts at 9, so nine landings are still needed.

The smallest remedy is to seed with twice MaxTargetSlots. That would work, but the field would still mix empty slots with flights, and the loop would still have to burn off the empties. I prefer to have it mean one thing: cards that have yet to land. Another option is to add one as each flight is launched, but then the count is only complete once the loop is over, and a landing reported during the loop could bring it to zero too soon. Counting both rows before anything is dealt avoids relying on when the landing callback runs.

The count has to cover the same slots as the dealing loop, so it uses the same MaxTargetSlots bound rather than the array's length; a longer array would otherwise add cards that are never dealt. It also treats zero as a real card, matching the card < 0 test that skips empties. That skip must stop subtracting, or empties would be taken off twice. An immediate reveal flies nothing, so its count is set but has no landings to bring it down; the session code asks for that mode, while the two opposition set-up states pass false. The constructor stays as it is for all of them. The field's summary names 12 and the empty-slot subtraction, so it needs rewording too.

A test should pin down that the state ends on the last landing and not before, for full rows, for rows with gaps, and for a card with id 0. Two wholly empty rows should give a count of zero straight away, and it is worth checking that the state then ends without waiting for a landing.

@@ -23,8 +23,10 @@
         private readonly int[] _upperRow;
         private readonly int _totalFoes;
         /// <summary>
-        /// Starts at 12; each empty slot and each landed card subtracts one, and the state ends at
-        /// zero. Example: with 3 empty slots, nine arrivals are needed.
+        /// Cards that have yet to land. Start sets it to the number of cards in both rows, each
+        /// landed card subtracts one, and the state ends at zero. Empty slots are never counted.
+        /// Example: with 6 slots per row and 3 of them empty, it starts at 9. An immediate reveal
+        /// has no flights, so it does not wait for this count.
         /// </summary>
         private          int _totalCards;
         private          bool _immediate;
@@ -40,7 +42,8 @@
             var table       = Table.Instance;
             var targetBoard = table.TargetBoard;
 
-            _totalCards = 12;
+            // Counted before any card is dealt, so that no landing can bring it to zero early
+            _totalCards = CountCards(_upperRow) + CountCards(_lowerRow);
             for (int slot = 0; slot < GameState.MaxTargetSlots; slot++) {
                 RevealCard(_upperRow[slot], table.UpperTargetStart, targetBoard.UpperCardSlots[slot], targetBoard.UpperCards);
                 RevealCard(_lowerRow[slot], table.LowerTargetStart, targetBoard.LowerCardSlots[slot], targetBoard.LowerCards);
@@ -56,11 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// Counts the cards a row deals, over the same slots that Start walks. Negative ids mark
+        /// empty slots and are left out.
+        /// </summary>
+        private static int CountCards(int[] row) {
+            int count = 0;
+            for (int slot = 0; slot < GameState.MaxTargetSlots; slot++) {
+                if (row[slot] >= 0)
+                    count++;
+            }
+
+            return count;
+        }
+
         private void RevealCard(int card, RectTransform startPosition, RectTransform slot, List<TargetCardView> cardList) {
-            if (card < 0) {
-                _totalCards--;
+            if (card < 0)
                 return;
-            }
 
             var cardView = CardViewFactory.AllocateTableTargetCard(card);
             cardView.transform.SetParent(_immediate ? slot : startPosition);
